This row type keeps its dates as text, and several fields that share a name with ViewQlikOrdiniTeste have a different type here (int? or int against string? there). Every caller that parses a date or copies those fields does its own conversion. When the text is bad, the error says nothing about which field or which order held it. We want parsing and conversion for these fields in one place. Unreadable text should fail with a message naming the property, the offending text and, for dates, the order id. Blank text should map to null.

The class is a flat row of auto-properties, mapped as a keyless entity on the ordini context. Nothing in it converts anything. The doc comment on SUserDataRegistrazione says outright that dates are strings and that callers must parse them first to get proper sorting or range filters. The doc comments on SOraUltimaModifica and IOneriBancariBiglietto say that copying to or from ViewQlikOrdiniTeste needs conversion, because the same names are string? there and int?/int here. So every consumer needs a conversion step, and the class leaves each one to write its own.

That is where the error handling falls short. A caller that writes DateTime.Parse(row.SDataInserimento) on a bad value gets the framework's generic format error. That error names neither the property nor the row. In a view that can return many orders, one bad cell then becomes a hunt through the data. The same goes for int.Parse on the string side of STrackNumber or SCircuitoCodice.

There is also a quieter failure. A null or blank source string makes int.Parse throw ArgumentNullException or a format error. The right answer for the four int? targets is null. Callers who reach for a cast or a default instead lose the distinction the header comment is careful to keep: a missing value must stay distinct from zero.

I want the class to own these conversions, since they follow from its own declared types. I see three options. One is to change the property types themselves, for example making SOraUltimaModifica a string? to match the sibling, or making the date properties DateTime?. That would change what the context materialises from the view, and the mapping probably rests on the view's column types, so it is off the table. A second option is computed DateTime? properties. EF would not map them as columns of a keyless entity, since by convention it maps only properties that have a setter, but a property cannot take the provider argument I need. Plain methods are invisible to the model builder. They leave the existing DbSet and the HasNoKey configuration exactly as they are.

For dates I add GetUserDataRegistrazione, GetDataNascita, GetDataInserimento and GetDataUltimaModifica. All four route through one private ParseDateProperty. Its behaviour is small and fixed. A null or whitespace-only value gives null, which respects the "missing stays missing" rule. Otherwise it trims and calls DateTime.TryParse with the supplied provider, or CultureInfo.InvariantCulture when none is given, and DateTimeStyles.None. On failure it throws a FormatException whose text is "ViewQlikOrdiniInconclusiTeste.<property> of order <HOrdineId> holds '<value>', which is not a date."

I use TryParse and then throw my own exception, rather than catching the framework's exception and wrapping it. That avoids a try/catch for control flow, and the message is fully mine. The provider parameter matters because I don't want to fix a date format in this class. The strings come from the view, and their culture is whatever the database produces. Letting the caller pass an IFormatProvider keeps the method honest, while the invariant default keeps the common call short.

I deliberately leave SOraInserimento and SDataUltimaModifica's time companion alone. SOraInserimento is a bare time of day, and combining it with a date would mean guessing a layout. SOraUltimaModifica is already int? and needs no parsing on this side.

For the integer fields I add a public static ParseIntProperty(string? value, string propertyName). It is static because its input is the string? from the other class, not anything on this instance. Null or blank gives null. Text that int.TryParse accepts under NumberStyles.Integer and the invariant culture gives the number. Anything else throws FormatException with "Cannot convert '<value>' to int for ViewQlikOrdiniInconclusiTeste.<propertyName>." I call nameof on the class so a rename keeps the message right. Callers pass nameof of the target property in the same spirit.

IOneriBancariBiglietto is the awkward one. It is a plain int here, so a null source has nowhere to go. Silently storing 0 would repeat the exact confusion the header warns about. ParseRequiredIntProperty therefore reuses ParseIntProperty and turns a null result into a FormatException saying the value is required but the source is null or blank. I chose FormatException over ArgumentNullException so callers can catch one exception type for every "this text cannot become that field" case.

Two examples show the difference. Say SDataInserimento holds "2023-05-14" and HOrdineId is some Guid. Today a caller's own DateTime.Parse with the invariant culture succeeds. GetDataInserimento() also returns 14 May 2023. Now say the cell holds "14/05/2023". Under the invariant culture the first field is the month, so 14 is rejected. Today the caller gets a generic format error with no field or row in it. Under the new method it gets "ViewQlikOrdiniInconclusiTeste.SDataInserimento of order <that guid> holds '14/05/2023', which is not a date." A caller who knows the view emits Italian dates can pass CultureInfo.GetCultureInfo("it-IT") and get the date back.

For integers, ParseIntProperty(" 42 ", nameof(STrackNumber)) returns 42. ParseIntProperty("", nameof(STrackNumber)) returns null, where int.Parse would throw. ParseIntProperty("12a", nameof(SCircuitoCodice)) throws "Cannot convert '12a' to int for ViewQlikOrdiniInconclusiTeste.SCircuitoCodice."

HOrdineId is non-nullable, so a row built by hand and never given an id carries Guid.Empty. The date error will then quote the all-zero Guid. That is still accurate, and I say so on HOrdineId's doc comment so nobody mistakes it for a real order. The date methods read but never assign, so calling them changes no property and the "set and read in any order" promise still holds.

Several comments have to follow the code. The header currently says the properties have "no methods". That stops being true, so I reword it to say there is no validation or shared state, and to describe the conversion helpers and what they throw. The SUserDataRegistrazione comment gains a pointer to the four date methods. The SOraUltimaModifica and IOneriBancariBiglietto comments name the helper that covers each of them. I add the System.Globalization import for CultureInfo, NumberStyles and DateTimeStyles. Nothing existing changes type, name or default, so the DbSet and the HasNoKey configuration compile and behave as before.

Tests should pin down several things. Null, empty and whitespace-only input gives null from every date method and from ParseIntProperty. ParseRequiredIntProperty throws on the same input. A valid invariant date and a valid integer, including one with surrounding spaces, come back correctly. The exception messages contain the property name, the offending text and, for dates, the order's Guid. A culture-specific date is rejected under the default and accepted when the matching provider is passed. Finally, calling a date method leaves the source string untouched.

@@ -1,12 +1,15 @@
 /*
- * Holds one row of order-level values as independent public auto-properties with no methods,
- * validation or shared state, so callers may set and read them in any order. Only HOrdineId and
+ * Holds one row of order-level values as independent public auto-properties with no validation
+ * or shared state, so callers may set and read them in any order. Only HOrdineId and
  * IWebIdTesta are non-nullable; every other property accepts null, so a missing value stays
  * distinct from zero, false or an empty string. Several properties share names with
  * ViewQlikOrdiniTeste but have different types here, which matters when copying values between the
- * two.
+ * two. The only methods are conversion helpers at the end of the class; they read or return
+ * values without changing any property, and when text cannot be converted they throw a
+ * FormatException that names the property and the offending text.
  */
 using System;
+using System.Globalization;
 
 namespace BelriVo.Data.Model;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Non-nullable, so an instance that never had it assigned holds the Guid default rather than
-    /// null.
+    /// null. Date parse errors quote it to identify the row, so an unset one appears as all zeros.
     /// </summary>
     public Guid HOrdineId { get; set; }
 
@@ -40,7 +43,9 @@
 
     /// <summary>
     /// Dates and times in this class are kept as strings, so sorting or range filters on them
-    /// compare text unless the caller parses them first.
+    /// compare text unless the caller parses them first. GetUserDataRegistrazione, GetDataNascita,
+    /// GetDataInserimento and GetDataUltimaModifica do that parsing and report unreadable text
+    /// with the property name and order id instead of a bare format error.
     /// </summary>
     public string? SUserDataRegistrazione { get; set; }
 
@@ -104,7 +109,8 @@
 
     /// <summary>
     /// Declared int? here, while ViewQlikOrdiniTeste declares the same name as string?, so a direct
-    /// assignment between the two does not compile.
+    /// assignment between the two does not compile. ParseIntProperty converts the string? side and
+    /// names the property when the text is not a whole number.
     /// </summary>
     public int? SOraUltimaModifica { get; set; }
 
@@ -165,6 +171,8 @@
     /// <summary>
     /// Non-nullable int here but string? on ViewQlikOrdiniTeste; the four properties after it are
     /// likewise int? here and string? there, so mapping them needs conversion in both directions.
+    /// ParseRequiredIntProperty covers this one and also rejects null or blank text, since there is
+    /// no null to map it to; ParseIntProperty covers the four int? ones.
     /// </summary>
     public int IOneriBancariBiglietto { get; set; }
 
@@ -183,4 +191,81 @@
     public string? SLinguaOrdine { get; set; }
 
     public string? SFolderOrigine { get; set; }
+
+    /// <summary>
+    /// Parses SUserDataRegistrazione; see ParseDateProperty for null and error behaviour.
+    /// </summary>
+    public DateTime? GetUserDataRegistrazione(IFormatProvider? provider = null) =>
+        ParseDateProperty(SUserDataRegistrazione, nameof(SUserDataRegistrazione), provider);
+
+    /// <summary>
+    /// Parses SDataNascita; see ParseDateProperty for null and error behaviour.
+    /// </summary>
+    public DateTime? GetDataNascita(IFormatProvider? provider = null) =>
+        ParseDateProperty(SDataNascita, nameof(SDataNascita), provider);
+
+    /// <summary>
+    /// Parses SDataInserimento; SOraInserimento is not combined with it.
+    /// </summary>
+    public DateTime? GetDataInserimento(IFormatProvider? provider = null) =>
+        ParseDateProperty(SDataInserimento, nameof(SDataInserimento), provider);
+
+    /// <summary>
+    /// Parses SDataUltimaModifica; SOraUltimaModifica is not combined with it.
+    /// </summary>
+    public DateTime? GetDataUltimaModifica(IFormatProvider? provider = null) =>
+        ParseDateProperty(SDataUltimaModifica, nameof(SDataUltimaModifica), provider);
+
+    /// <summary>
+    /// Converts text taken from the string?-typed counterpart of an int? property on
+    /// ViewQlikOrdiniTeste. Null or blank text gives null; any other text that is not a whole
+    /// number throws a FormatException naming the target property and the text.
+    /// </summary>
+    public static int? ParseIntProperty(string? value, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+        {
+            return result;
+        }
+
+        throw new FormatException(
+            $"Cannot convert '{value}' to int for {nameof(ViewQlikOrdiniInconclusiTeste)}.{propertyName}.");
+    }
+
+    /// <summary>
+    /// Like ParseIntProperty, for non-nullable targets such as IOneriBancariBiglietto: null or
+    /// blank text throws a FormatException instead of becoming 0.
+    /// </summary>
+    public static int ParseRequiredIntProperty(string? value, string propertyName)
+    {
+        return ParseIntProperty(value, propertyName)
+            ?? throw new FormatException(
+                $"{nameof(ViewQlikOrdiniInconclusiTeste)}.{propertyName} is required but the source value is null or blank.");
+    }
+
+    /// <summary>
+    /// Null or blank text gives null. Other text is parsed with the given provider, or the
+    /// invariant culture when none is given; text that is not a date throws a FormatException
+    /// naming the property, the order and the text.
+    /// </summary>
+    private DateTime? ParseDateProperty(string? value, string propertyName, IFormatProvider? provider)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (DateTime.TryParse(value.Trim(), provider ?? CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+        {
+            return result;
+        }
+
+        throw new FormatException(
+            $"{nameof(ViewQlikOrdiniInconclusiTeste)}.{propertyName} of order {HOrdineId} holds '{value}', which is not a date.");
+    }
 }
